A counter can only begin climbing on the first Update after Start. Effects that should follow one another a few frames apart, such as several haze layers, therefore need a second counter or a hand-kept frame count in the caller just to hold the first one back. Let a counter be started with a delay of a given number of frames. During the delay it should read as sitting at 0, not at its end, and still count as running, so that callers which restart idle counters leave it alone. Callers should also be able to tell that it is waiting and for how long. Existing use must behave as before.

Today Start sets isCounting to true and counter to 0, and the next Update already moves counter to 1. Nothing can express "begin in a few frames". A caller that wants a late start has to leave the counter stopped, count the waiting frames itself, and then call Start at the right moment.

That workaround clashes with how counters are used elsewhere in the program. BloodHazeRenderer checks whether haze2Counter.IsCounting is false and calls Start on the counter. MonsterZombie also tests IsCounting on its timeSinceLastPunch counter. For code like that, a counter held back by its owner looks the same as one that has finished. The wait therefore has to live inside the counter, and IsCounting has to be true throughout it.

The simplest representation is a negative counter. If a start with a delay of 2 sets counter to -2, the existing counter++ in Update uses up the delay one frame at a time and then carries on into the normal count. Position already returns 0f for counter <= 0, so it needs no new logic, only a comment that explains why a negative value can arrive there.

The other obvious design is a separate field for the remaining delay. Both Update and Update_ResetAtEnd would then need an extra branch ahead of counter++, and every place that sets counter back to 0 would have to clear the second field too. Forgetting one of them would leave a stale delay behind. With a single field, setting counter to 0 discards the delay as well, so a plain Start during a wait begins at once, and so does one that follows a reset.

The cost of the negative counter is that the raw value must not leak. GetCounterValue and Count both return counter directly today. DudeAnimate halves GetCounterValue and adds 135 to choose an animation frame, so a raw -2 would give 134, one frame before the intended range. I make GetCounterValue return 0 for anything below 0 and have Count go through it. Counters begun with Start only hold 0 or more, so these two give the same results as before for them.

Take a countLimit of 3. After Start, successive Updates give 1, 2, 3 and 4, and counting stops at 4 because the test is counter > countLimit. That is true now and stays true. With a delay of 2 the field goes from -2 through -1, 0, 1, 2, 3 and 4, while callers read 0, 0, 1, 2, 3, 4 after the six Updates. The delayed run is exactly two Updates longer, and once the delay is used up the counter is in the same state that Start leaves it in.

A countLimit of 0 is the edge case I want to be sure of. IsAtEnd is counter >= countLimit, so after Start it is true immediately, as its comment says. With a delay of 2 the comparison is -2 >= 0, which is false, and it becomes true after the second Update, when counter reaches 0. That is the behaviour I want, since a waiting counter has not ended. The property itself stays as it is, but its comment has to say that a delay postpones the end.

Callers also need to distinguish waiting from running, for instance to avoid drawing a layer that has not begun. A reading of 0 is not enough, because a counter that has just been started also reads 0. I add IsWaitingToStart, which is true only while counter is below 0, and GetDelayRemaining, which returns the number of Updates the delay still needs. Right after a start with a delay of 2, the remaining delay is 2 and the counter is waiting. After two Updates, the remaining delay is 0 and the counter is no longer waiting, although IsCounting is still true.

A delay of 0 or less should simply mean no delay. Negating a negative argument would put counter above 0 and skip part of the run, so the new method only negates positive values and otherwise uses 0. I give it its own name, StartAfterDelay, because a bare number passed to Start could easily be mistaken for a duration, which is what the integer given to Initialise means.

A test should pin the six readings for a countLimit of 3 and a delay of 2, with IsCounting true until the last of those Updates and Position at 0 for the first two. It should check that IsAtEnd stays false during the delay when countLimit is 0, and that delays of 0 and -5 match Start. It should also run a delayed counter through Update_ResetAtEnd, which ends in Reset, and confirm that it finishes at 0 without reporting that it is waiting.

@@ -1,8 +1,9 @@
 /*
- * A frame counter that runs up from 0 toward countLimit once Start is called, and reports progress
- * as a fraction from 0 to 1. Both the constructor and Initialise leave it stopped, so Start must
- * be called first. Update then advances it one step per call and stops it once the counter passes
- * the limit.
+ * A frame counter that runs up from 0 toward countLimit once it is started, and reports progress
+ * as a fraction from 0 to 1. Both the constructor and Initialise leave it stopped, so Start or
+ * StartAfterDelay must be called first. Update then advances it one step per call and stops it
+ * once the counter passes the limit. A start delay is held as a negative counter, so the step that
+ * counts up also uses up the delay; callers read the counter as 0 until the delay is over.
  */
 using System.Linq;
 
@@ -14,12 +15,14 @@
     public struct CounterStopAtEnd
     {
         bool isCounting;
+        // Below 0 only during a start delay, when -counter is the number of Updates still to wait.
         int counter;
         int countLimit;
 
         /// <summary>
         /// True from the frame the counter reaches countLimit, one Update before counting stops;
-        /// with a limit of 0 it is true at once.
+        /// with a limit of 0 it is true at once, or as soon as the start delay is over if there
+        /// is one.
         /// </summary>
         public bool IsAtEnd { get { return counter >= countLimit; } }
 
@@ -30,6 +33,7 @@
         {
             get
             {
+                // A negative counter is a start delay still running, which also reads as 0.
                 if (counter <= 0) { return 0f; }
                 if (counter >= countLimit) { return 1f; }
                 // Example with countLimit 4: counter 1 gives 0.25, while 4 and 5 give 1. With a
@@ -71,11 +75,29 @@
             return GeneralMathsHelpers.MapToBetween0And1(0f, max_0_1, GetPositionOneBehind());
         }
 
-        public int GetCounterValue() { return counter; }
+        /// <summary>
+        /// The frame the counter is on. Reads 0 during a start delay, the same as just after Start.
+        /// </summary>
+        public int GetCounterValue() { return (counter > 0) ? counter : 0; }
         public int GetCountLimit() { return countLimit; }
 
+        /// <summary>
+        /// How many Updates the start delay still needs; 0 if there is no delay or it is over.
+        /// </summary>
+        public int GetDelayRemaining() { return (counter < 0) ? -counter : 0; }
+
+        /// <summary>
+        /// True during a start delay as well, so code that calls Start whenever this is false does
+        /// not cut the delay short.
+        /// </summary>
         public bool IsCounting { get { return isCounting; } }
-        public float Count { get { return counter; } }
+
+        /// <summary>
+        /// True only while a start delay is still running.
+        /// </summary>
+        public bool IsWaitingToStart { get { return counter < 0; } }
+
+        public float Count { get { return GetCounterValue(); } }
 
         public CounterStopAtEnd(int duration)
         {
@@ -98,7 +120,7 @@
         }
 
         /// <summary>
-        /// Restarts from 0 even if it is already counting.
+        /// Restarts from 0 even if it is already counting, and drops any start delay still running.
         /// </summary>
         public void Start()
         {
@@ -106,6 +128,20 @@
             counter = 0;
         }
 
+        /// <summary>
+        /// Like Start, but the first delay_frames Updates leave the counter reading 0. With a delay
+        /// of 2 and a countLimit of 3, the next six Updates give 0, 0, 1, 2, 3, 4 and counting
+        /// stops on the last. A delay of 0 or less is the same as Start.
+        /// </summary>
+        public void StartAfterDelay(int delay_frames)
+        {
+            isCounting = true;
+            counter = (delay_frames > 0) ? -delay_frames : 0;
+        }
+
+        /// <summary>
+        /// Advances one frame, using up the start delay first if there is one.
+        /// </summary>
         public void Update()
         {
             if (isCounting == false) { return; }
@@ -128,7 +164,7 @@
             if (counter > countLimit)
             {
                 // Reset also clears isCounting, so after passing the limit the counter sits at 0
-                // and stays there until Start is called again.
+                // and stays there until Start or StartAfterDelay is called again.
                 Reset();
             }
         }
